The coordinate system section of the exported data source balloon silently drops names. When a data source belongs to several transformation sets, only the first is reported, and nothing shows that others exist. When the reported set has both a datum and a projected transformation, only the projected name appears. Someone checking an export cannot tell that anything was left out. The schema, the per-source data and the balloon should each also carry the datum transformation's own name and the names of any further owning sets, showing None where there is nothing. Existing fields keep their values and order.

The coordinate system part of this export answers two questions with one name each, although each question can have more than one answer. The first is which transformation set owns the data source. The second is which transformation the set uses. In both cases the method picks one value and discards the rest, and the reader of the balloon gets no hint that a choice was made.

For the owning set, GetSchemaData runs FirstOrDefault over the cached TransformationSets, with a predicate that looks for an owner identical to the data source. The comment above it states the consequence plainly: if several sets own the source, only the first in cache order is used. That order probably means nothing to a person looking at the result, so the choice looks arbitrary.

For the transformation, projectionName starts at None, takes the datum transformation's name if there is one, and is then overwritten by the projected name. The comment gives the example itself: datum "A" and projected "B" gives "B". With datum "A" alone the field reads "A". So the same row sometimes holds a datum name and sometimes a projected one, and the datum name vanishes exactly when the set is at its richest.

I could pack the extra names into the existing values, turning "B" into something like "A / B", or joining several set names in the coordinate system name. That would be less code, but it changes values that people may already read or compare, and it makes a single field carry several meanings. Two separate fields leave each existing value as it is and put the missing information under a label of its own.

Adding a field here means three matching changes. The constructor declares it in the Schema, GetSchemaData supplies a SimpleData for it, and GetSharedPropertyCategories lists it so the balloon has a row. If one is skipped, the template refers to something undeclared, or data is exported that the balloon never shows. I therefore want the field names held once as constants and used in all three places, so they cannot drift apart by a typing slip.

I place both new fields after the CSCS model field in all three places. Putting the datum name directly beside the transformation row would read slightly better, but it would shift the fields that follow. At the end, the existing coordinate system fields keep their positions, and anything that walks the exported values in order still meets the old ones first.

The existing field names come from KmlFields and the labels from Properties.Resources. Since this change stays within this one class, I keep the two names and two English labels as private constants here. The cost is that these labels are not translated along with the others. They can move to the resources later without touching the field names. It still has to be checked that no existing KmlFields value equals "DatumTransformation" or "OtherCoordinateSystems", though a clash seems unlikely.

For ownership I swap FirstOrDefault for Where followed by ToList, with the same predicate. The first element of that list is the set FirstOrDefault returns today, so the coordinate system name and the fields derived from the set do not move. With a null queryCache the null-conditional still makes the whole expression null, and the comparison of a null Count with a number is false, so the fallback set stays in place and no extra guard is needed.

Suppose the cache holds "Site North", "Regional" and "Site South", and the data source is an owner of the first and the third. Today the name field gets "Site North" and "Site South" appears nowhere. Afterwards the name field still gets "Site North", and the other coordinate systems field gets "Site South". If "Regional" owned it too, the new field would read "Regional, Site South", in cache order. With a single owner, or none, it reads None.

Now take a set with datum "A" and projected "B". The transformation field gives "B" before and after. The new datum field gives "A", because datumName is filled in the datum branch and nothing writes to it later. With datum "A" alone both fields show "A". That repeats the name, but I prefer it to hiding the row's value, since a row that is filled only sometimes would need explaining. With neither transformation, both are None.

There is a small cost. FirstOrDefault stops at the first match, whereas the list has to test every cached set against its owners for each exported data source. The work is a scan over sets the cache already offers, and there is no way to learn about further owners without looking at them. If a project turns out to have very many sets, an index from owner to sets would be the next step, but I would not build that on a guess.

Some limits are deliberate. The names are joined with a comma and a space, so a set whose name itself contains a comma will look like two entries. This is text for a person, not something to be parsed back, so I accept that. Two owning sets with the same name are both listed, because collapsing them would hide the very fact this field is meant to show. A set without a name contributes an empty entry rather than failing, since string.Join treats a null string as empty.

The callers need no change. One constructs the class with a path and hands its Schema to the document, and another asks for the shared balloon style without arguments. Both signatures stay as they are, and the new fields simply come along. The balloon text still contains only names and styles, so it remains independent of any data source. Several comments count the fields, eighteen in total and nine for the coordinate system, and those have to become twenty and eleven or they will mislead the next person who adds one.

A test should pin the alignment first: the schema's field names and the names in the SchemaData are the same sequence, twenty long, with the two new ones last. It should then cover a data source with no owner, one owner and three owners, checking both the main name and the joined remainder, plus a null cache. For the transformations, the case with both present is the one that matters, expecting "B" in the old field and "A" in the new one. Last, the balloon text should mention both new field names.

@@ -1,9 +1,9 @@
 /*
- * Describes a data source for KML export in three matching parts: a Schema of eighteen string
+ * Describes a data source for KML export in three matching parts: a Schema of twenty string
  * fields, a SchemaData holding one data source's values for those fields, and a static
  * BalloonStyle whose HTML template lays out the same fields by name. The constructor builds the
  * schema and keeps the export folder path. GetSchemaData then reads the data source, its display
- * representation and, when a query cache is given, the transformation set that owns it, adding
+ * representation and, when a query cache is given, the transformation sets that own it, adding
  * values in the schema's field order. The balloon text is built separately from stylesheets and
  * two fixed property categories, so it holds no per-source values and does not depend on any
  * instance. A field added or renamed has to change in the constructor, in GetSchemaData and in
@@ -48,6 +48,28 @@
         private readonly object schema;
 
         /// <summary>
+        /// Name of the field holding the datum transformation's own name, which the Transformation
+        /// field leaves out when the set also has a projected transformation.
+        /// </summary>
+        private const string SimpleFieldDatumTransformation = "DatumTransformation";
+        /// <summary>
+        /// Display label of the datum transformation field.
+        /// </summary>
+        private const string DisplayNameDatumTransformation = "Datum Transformation";
+        /// <summary>
+        /// Name of the field listing the owning transformation sets after the first one.
+        /// </summary>
+        private const string SimpleFieldOtherCoordinateSystems = "OtherCoordinateSystems";
+        /// <summary>
+        /// Display label of the field listing the further owning sets.
+        /// </summary>
+        private const string DisplayNameOtherCoordinateSystems = "Other Coordinate Systems";
+        /// <summary>
+        /// Placed between the names when several further sets own the data source.
+        /// </summary>
+        private const string CoordinateSystemSeparator = ", ";
+
+        /// <summary>
         /// Builds the schema up front, so each instance's schema Id and field list are fixed for
         /// its lifetime; path is only stored here and first used when icons are resolved.
         /// </summary>
@@ -58,7 +80,7 @@
             // The schema is named after DataSourceType and identified by DataSourceTypeId, which
             // SchemaUrl returns. Fields follow in the same order that GetSchemaData adds values:
             // label and image key with no display name (the balloon uses these two through
-            // AddEntityRepresentation, not property rows), then seven metadata fields and nine
+            // AddEntityRepresentation, not property rows), then seven metadata fields and eleven
             // coordinate system fields, all string typed. Two fields, the data source name and the
             // coordinate system name, share the Name display label.
             schema = new Schema
@@ -202,6 +224,20 @@
                                            DisplayName = Properties.Resources.ExtendedData_Name_CscsModel,
                                            FieldType = Properties.Resources.ExtendedData_Type_String
                                        });
+
+            ((Schema) schema).AddField(new SimpleField
+                                       {
+                                           Name = SimpleFieldDatumTransformation,
+                                           DisplayName = DisplayNameDatumTransformation,
+                                           FieldType = Properties.Resources.ExtendedData_Type_String
+                                       });
+
+            ((Schema) schema).AddField(new SimpleField
+                                       {
+                                           Name = SimpleFieldOtherCoordinateSystems,
+                                           DisplayName = DisplayNameOtherCoordinateSystems,
+                                           FieldType = Properties.Resources.ExtendedData_Type_String
+                                       });
         }
 
         #region Properties
@@ -253,7 +289,7 @@
         }
 
         /// <summary>
-        /// Fills one SchemaData for a data source, adding a value for each of the eighteen schema
+        /// Fills one SchemaData for a data source, adding a value for each of the twenty schema
         /// fields in constructor order. queryCache may be null, in which case no transformation set
         /// is looked up and the coordinate system fields are derived from a fresh set named None.
         /// </summary>
@@ -343,31 +379,40 @@
             // kinds.
             TransformationSet set = new TransformationSet { Name = Properties.Resources.None };
 
-            // Picks the first cached set that lists an owner identical to this data source; with a
-            // null cache the whole expression is null. If several sets own it, only the first in
-            // cache order is used.
-            var foundSet = queryCache?.TransformationSets.FirstOrDefault(t => t.Owners().Any(o => o.IsIdentical(dataSource)));
-            if (foundSet != null)
-            {
-                set = foundSet;
+            // Collects every cached set that lists an owner identical to this data source, in cache
+            // order; with a null cache the whole expression is null. The first one supplies the
+            // coordinate system fields.
+            var owningSets = queryCache?.TransformationSets.Where(t => t.Owners().Any(o => o.IsIdentical(dataSource))).ToList();
+            if (owningSets?.Count > 0)
+            {
+                set = owningSets[0];
             }
 
-            // Name of the found set, or None for the fallback.
+            // Any further owning sets are reported by name only; None when there are no others.
+            var otherSetNames = Properties.Resources.None;
+            if (owningSets?.Count > 1)
+            {
+                otherSetNames = string.Join(CoordinateSystemSeparator, owningSets.Skip(1).Select(t => t.Name));
+            }
+
+            // Name of the first owning set, or None for the fallback.
             schemaData.AddData(new SimpleData
             {
                 Name = Base.KmlFields.SimpleFieldCoordinateSystemName,
                 Text = set.Name
             });
 
-            // Starts at None and is overwritten in order, datum transformation name first, then
-            // projected transformation name, so a set with both reports the projected one.
-            // Example: datum "A" and projected "B" gives "B"; datum "A" alone gives "A"; neither
-            // leaves None.
+            // projectionName starts at None and is overwritten in order, datum transformation name
+            // first, then projected transformation name, so a set with both reports the projected
+            // one. Example: datum "A" and projected "B" gives "B"; datum "A" alone gives "A";
+            // neither leaves None. datumName keeps the datum name in every case.
             var projectionName = Properties.Resources.None;
+            var datumName = Properties.Resources.None;
 
             if (set.HasDatumTransformation())
             {
-                projectionName = set.DatumTransformation.Name;
+                datumName = set.DatumTransformation.Name;
+                projectionName = datumName;
             }
 
             if (set.HasProjectedTransformation())
@@ -435,7 +480,19 @@
                 Text = set.HasCscsModel() ? set.CscsModel.Name : Properties.Resources.None
             });
 
-            // Eighteen values, added in the same order as the schema fields.
+            schemaData.AddData(new SimpleData
+            {
+                Name = SimpleFieldDatumTransformation,
+                Text = datumName
+            });
+
+            schemaData.AddData(new SimpleData
+            {
+                Name = SimpleFieldOtherCoordinateSystems,
+                Text = otherSetNames
+            });
+
+            // Twenty values, added in the same order as the schema fields.
             return schemaData;
         }
 
@@ -489,7 +546,7 @@
 
         /// <summary>
         /// Two categories tied to the data source type: General lists the seven metadata fields and
-        /// Coordinate System the nine transformation set fields, each paired with a text-align
+        /// Coordinate System the eleven transformation set fields, each paired with a text-align
         /// style. Imported is aligned left while every other field is aligned right. Label and
         /// image key are absent because the entity header covers them. A new list is built on each
         /// call.
@@ -607,6 +664,18 @@
                                    KmlFields.SimpleFieldCscsModel,
                                    new StyleAttribute(System.Web.UI.HtmlTextWriterStyle.TextAlign, "right")
                                ),
+
+                               new PropertyDefinition
+                               (
+                                   SimpleFieldDatumTransformation,
+                                   new StyleAttribute(System.Web.UI.HtmlTextWriterStyle.TextAlign, "right")
+                               ),
+
+                               new PropertyDefinition
+                               (
+                                   SimpleFieldOtherCoordinateSystems,
+                                   new StyleAttribute(System.Web.UI.HtmlTextWriterStyle.TextAlign, "right")
+                               ),
                            }
                        )
                    };
